The play-since date on the stats tab shows two full stops after the month in languages whose short month names already end with one, such as French. It should show a single full stop there, and dates that already read correctly should not change.

The play-since label is written with the pattern "MMM. dd, yyyy", both with the culture built from cult and in the catch branch, which passes no culture. The full stop after MMM is literal, so it is printed whatever the month name looks like. That suits English, where the short names carry no punctuation. In cultures whose abbreviations include their own full stop, the literal one lands right behind it and the label looks like a typo.

Take 5 January 2017. With French culture data that abbreviates the month as "janv.", the present pattern gives "janv.. 05, 2017"; with the new formatting it gives "janv. 05, 2017". With en-US both give "Jan. 05, 2017". The exact abbreviations come from the culture data of the runtime, so the result should depend on the text actually produced and not on a list of languages.

Dropping the full stop from the pattern would be shorter, but it would turn "Jan. 05, 2017" into "Jan 05, 2017" for players who see a correct label today. Looking up the abbreviated name by startDate.Month and choosing a pattern from it is also possible, but the month that gets printed follows the culture's calendar and may use a genitive form, so the lookup could inspect a different name. I prefer to format first with the same pattern and then collapse a doubled full stop. The rest of the pattern contains no other full stop, so nothing else in an ordinary date is affected.

Both branches need this, because the current culture can have dotted abbreviations too. Passing CultureInfo.CurrentCulture in the catch matches what the call without a provider uses. The first formatting call has to stay inside the try, so that an exception thrown while formatting still reaches the fallback. A test should pin a culture with dotted month names, one without, and a French month such as "mai", which has no full stop of its own and still reads "mai. 05, 2017".

@@ -117,13 +117,25 @@
             try
             {
                 var culture = new System.Globalization.CultureInfo(cult);
-                _playSinceDate.text = startDate.ToString("MMM. dd, yyyy", culture);
+                _playSinceDate.text = FormatStartDate(startDate, culture);
             }
             catch(Exception)
             {
-                _playSinceDate.text = startDate.ToString("MMM. dd, yyyy");
+                _playSinceDate.text = FormatStartDate(startDate, CultureInfo.CurrentCulture);
             }
         }
+
+		/// <summary>
+		/// Formats the date as abbreviated month, day and year, with exactly one full stop after
+		/// the month.
+		/// </summary>
+		private string FormatStartDate(DateTime date, CultureInfo culture)
+		{
+			string text = date.ToString("MMM. dd, yyyy", culture);
+			// Some cultures abbreviate months with their own full stop. For example, "janv."
+			// gives "janv.. 05, 2017", which is shown as "janv. 05, 2017".
+			return text.Replace("..", ".");
+		}
 
 		private void UpdateMiddleTexts()
 		{
